The image view test repaints the whole edit area for every single pixel it checks. Each lookup makes a fresh 300 by 300 bitmap and runs OnPaint over the scene and its images again. In ViewTogglesChangeWhatTheAreaDraws that means eight full paints, though the drawing only changes five times, once per checkbox state. As more view toggles get covered, the test gets slower and slower. Pixels that belong to the same drawing should come from one paint. Every colour check the test makes today must stay exactly as strict.

The Pixel helper makes a 300 by 300 Bitmap and a Graphics on it, and sets the clip to the whole bitmap. It then calls OnPaint on the EditAreaControl through Ui.Call, and finally reads one pixel with GetPixel. Everything except that last read is the same whatever coordinate is asked for. So each check of a colour costs a full allocation and a full paint of the scene, images included.

The painting is the expensive part of this job. The drawing is fixed between checkbox changes, so reading two pixels of one state with two paints wastes a whole paint each time. In the toggles test the pairs are 90,110 with 75,110 in the plain state, and 90,110 with 80,110 once images are hidden. After preview is on, the pair is 75,110 with 80,110. That makes eight paints where five distinct drawings exist.

I want a helper that paints once and answers for any number of points. It takes the area and a params array of Point, and returns the ARGB value of each as an int array. The ARGB values are computed with ToArray while the bitmap is still inside its using block. That makes the Select run before the bitmap is disposed, which matters because a deferred query would touch a disposed Bitmap. Returning ints rather than Colors suits the callers, since every assertion in the test already compares through ToArgb.

I keep Pixel, rebuilt on top of the new helper as a single-point call. It returns Color.FromArgb of the one value. The checks that read one pixel per state, the Lime check after checkBoxUseAltImgs and the outline check at x 80, stay exactly as written. FromArgb(ToArgb()) round-trips, so their ToArgb comparisons give the same numbers as before. I considered painting once per state into a bitmap held by the test and calling GetPixel on it directly. That would spread the bitmap's disposal and the clip setup through the test body. Keeping the paint inside one helper keeps the test readable.

The three states that read two pixels change to use one paint each. For the plain state I store the two values and keep two separate assertions. One is Equal to Blue at 90,110 and the other is NotEqual to Black at 75,110; they assert different things and cannot be folded into one array comparison. For the hidden-images state and the preview state both pixels must be black. There a single Assert.Equal against an array of two Black values checks both at once. It is just as strict, and on failure it reports which position differed.

Take the hidden-images state as an example. Now it calls Pixel(area, 90, 110) and then Pixel(area, 80, 110), which is two bitmaps and two OnPaint calls, each reduced to one Color. With the new helper, Pixels(area, new Point(90, 110), new Point(80, 110)) makes one bitmap and one OnPaint. It gives back two ints, both Color.Black.ToArgb() when images are hidden, and the test compares them against the same two expected values.

Nothing about what is painted changes, so the edge cases stay the same. The points must still lie inside the 300 by 300 bitmap, and every coordinate the test uses does. A call with no points would paint and return an empty array, but nothing asks for that. The comments around the assertions stay true. "Hiding images leaves black both inside the image and on its edge at x 80" still describes the combined check. So does "Preview turns off both the drawing at x 75 and the image outline". I also extend the helper's comment to say that one call paints once, so that later toggle checks read their pixels together.

The total count of pixel checks stays the same, since each earlier pixel check maps to an equal one. The only difference a reader of the test results would notice is five paints instead of eight. A failure report in the array form lists both values. Future checks of several pixels in one state should ask for them in a single call.

@@ -619,8 +619,16 @@
 
 		private static Color Pixel(EditAreaControl area, int x, int y)
 		{
+			// A single pixel still costs a whole paint; Pixels reads several from one drawing.
+			return Color.FromArgb(Pixels(area, new Point(x, y))[0]);
+		}
+
+		private static int[] Pixels(EditAreaControl area, params Point[] at)
+		{
 			// Paints the edit area into a 300 by 300 bitmap by calling OnPaint directly, with the
-			// clip set to the whole bitmap, and returns one pixel.
+			// clip set to the whole bitmap, and returns the ARGB value of each requested pixel.
+			// Every call paints the whole area, images included, so pixels that belong to the same
+			// drawing are read together from one paint.
 			using (Bitmap b = new Bitmap(300, 300))
 			{
 				using (Graphics g = Graphics.FromImage(b))
@@ -628,7 +636,8 @@
 					g.SetClip(new Rectangle(0, 0, 300, 300));
 					Ui.Call(area, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 300, 300)));
 				}
-				return b.GetPixel(x, y);
+				// ToArray reads every pixel before the bitmap is disposed.
+				return at.Select(p => b.GetPixel(p.X, p.Y).ToArgb()).ToArray();
 			}
 		}
 
@@ -649,8 +658,10 @@
 				using (Form host = Ui.Host(editor))
 				{
 					EditAreaControl area = Ui.Get<EditAreaControl>(editor, "editAreaControl");
-					Assert.Equal(Color.Blue.ToArgb(), Pixel(area, 90, 110).ToArgb());
-					Assert.NotEqual(Color.Black.ToArgb(), Pixel(area, 75, 110).ToArgb());
+					// One paint gives both the pixel inside the image and the one outside it.
+					int[] plain = Pixels(area, new Point(90, 110), new Point(75, 110));
+					Assert.Equal(Color.Blue.ToArgb(), plain[0]);
+					Assert.NotEqual(Color.Black.ToArgb(), plain[1]);
 
 					Ui.Get<CheckBox>(editor, "checkBoxUseAltImgs").Checked = true;
 					// The alternate images replace the main ones in the drawing.
@@ -658,8 +669,8 @@
 
 					Ui.Get<CheckBox>(editor, "checkBoxHideImages").Checked = true;
 					// Hiding images leaves black both inside the image and on its edge at x 80.
-					Assert.Equal(Color.Black.ToArgb(), Pixel(area, 90, 110).ToArgb());
-					Assert.Equal(Color.Black.ToArgb(), Pixel(area, 80, 110).ToArgb());
+					Assert.Equal(new[] { Color.Black.ToArgb(), Color.Black.ToArgb() },
+						Pixels(area, new Point(90, 110), new Point(80, 110)));
 
 					Ui.Get<CheckBox>(editor, "checkBoxImgOutline").Checked = true;
 					// The image outline option draws the edge at x 80 again.
@@ -667,8 +678,8 @@
 
 					Ui.Get<CheckBox>(editor, "checkBoxPreview").Checked = true;
 					// Preview turns off both the drawing at x 75 and the image outline.
-					Assert.Equal(Color.Black.ToArgb(), Pixel(area, 75, 110).ToArgb());
-					Assert.Equal(Color.Black.ToArgb(), Pixel(area, 80, 110).ToArgb());
+					Assert.Equal(new[] { Color.Black.ToArgb(), Color.Black.ToArgb() },
+						Pixels(area, new Point(75, 110), new Point(80, 110)));
 				}
 			}
 		}
